Every test in the object tests builds its own game session and loads a test level by hand. Five of the six repeat the same opening lines word for word, and only the first test checks that the level it loaded really became the current level. The tests should share one way of setting up a level, so that each one reads as just its scenario. That shared setup should make the current-level check for every level any test loads, not only for the Everything level. No existing check may be dropped or loosened.

Each of the six facts in this class opens with the same scaffolding. It creates a `Play` in a `using` block so the session is disposed afterwards, then calls `play.LoadTestLevel`. The first test loads "Everything" and the other five load "Ground". Only after those three or four lines does the part that differs begin: the placement, the frame counts and the assertions. Reading the class, a third of every method is boilerplate that hides the scenario.

There is also an inconsistency in that boilerplate. `ALevelWithEveryObjectCodeLoadsAndPlays` keeps the `Level` returned by `LoadTestLevel` and asserts `Assert.Same(level, play.Level)`. The five Ground tests throw that return value away. If loading the Ground level ever failed to make it current, those tests would carry on against whatever `play.Level` held. They would fail later with a message about positions or hit points, not about loading. The check is cheap and belongs to every load, not to one test.

I want one private static helper that takes the level name and the test as an `Action<Play>`. It opens the `using` block, loads the level, asserts that the returned level is `play.Level`, and then hands the session to the test. Each fact becomes a call such as `InLevel("Ground", play => { ... });`. The `using` block stays inside the helper, so the session is still disposed when an assertion throws. That matters because these tests share the "Game" collection and probably share game state through it.

I considered a constructor-and-`IDisposable` fixture, which xUnit supports by building a fresh class instance per fact. It would create the `Play` for each test, but the level name differs between the first test and the rest. It would also move the setup out of sight, away from the scenario that depends on it. A field-based fixture would also mean touching every `play.` reference. The helper keeps the level name visible at the top of each test and leaves the bodies exactly as they read now.

I also considered passing the `Level` to the callback as a second parameter, since the first test uses it. Only that test needs it, and `play.Level` is the same object once the helper has asserted so. So the Everything test reads it back with `Level level = play.Level;` and keeps its `Assert.All` over `level.DynamicTiles` unchanged. The other tests keep a one-parameter lambda.

A useful property of the lambda form is its layout. The body of a `using` block and the body of a block lambda sit at the same depth, so every scenario line keeps its indentation. Only the opening line changes: `using (Play play = new Play())` becomes the helper call. The separate `play.LoadTestLevel("Ground");` line goes away, and the closing brace of the block becomes `});`. The comments inside each test describe the scenario, not the setup, so none of them become false. The spring test's comment about matching cell 14,8 still sits right after the opening brace.

Captured and reassigned locals need a check. The spike test declares `int hitPoints` and reassigns it halfway through. The moving-platform test declares `float x`, and both feed `play.Until` and `play.HoldUntil` lambdas. Inside an outer lambda these are ordinary locals of that lambda. The inner lambdas capture them just as they captured method locals before, so reading the current value at each frame behaves the same. Nothing else in the bodies uses `return` or `ref`, which could behave differently inside a lambda.

Take the Ground tests as one example. Today, in `ASpringBouncesThePlayer`, the level loads and the return value is dropped. The test then asserts that the spring at `Tiles[14, 8]` has the bounds of `GetBounds(14, 8)`, places the player at 14,6 and waits up to 60 frames for Y to fall below `5 * Tile.Height`. With the helper it does all of that after an extra `Assert.Same` on the loaded Ground level. When loading works, the result is the same pass. When loading leaves another level current, the test now fails at that assertion instead of on the spring's bounds.

For the Everything test, the outcome matches today's, because the same `Assert.Same` now runs inside the helper before the body. The `Assert.All` over dynamic tiles, with the type name as the message, follows, then `play.Frames(30)`. The only difference is where the load and the sameness check are written.

The helper goes at the bottom of the class, after the last fact, with a short comment. The comment says it loads the named level into a fresh session, checks that it became current, runs the test and always disposes of the session. `Action` comes from `System`, which the file already imports, and `Assert.Same` is already in use, so no new imports are needed. The helper is private and the test method names stay as they are, so xUnit discovers the same six facts under the same names.

The edges are few. If `LoadTestLevel` throws for a missing level, the exception surfaces from the helper as it did from the `using` block, and disposal still runs. If a test body throws, the same happens. The per-test scenarios have no other edges, because their arguments and limits are untouched: the 60, 90, 240, 300 and 120 frame bounds and the tile coordinates all stay put.

Checks only get stronger here. Every assertion in every body survives unchanged, and five tests gain the current-level assertion the first one already had. Any later test that wants a level goes through the same helper, so it gets the check without repeating the three setup lines. The structure of each fact then says which level it runs in and what it expects there.

@@ -17,23 +17,21 @@
         [Fact]
         public void ALevelWithEveryObjectCodeLoadsAndPlays()
         {
-            using (Play play = new Play())
+            InLevel("Everything", play =>
             {
-                Level level = play.LoadTestLevel("Everything");
-                Assert.Same(level, play.Level);
+                Level level = play.Level;
                 // Every dynamic tile must be drawn or interactive, and the type name labels a
                 // failing one. Then 30 frames of play must run without throwing.
                 Assert.All(level.DynamicTiles, tile => Assert.True(tile is IDrawnObject || tile is IInteractive, tile.GetType().Name));
                 play.Frames(30);
-            }
+            });
         }
 
         [Fact]
         public void WallsAndPlatformsHoldThePlayer()
         {
-            using (Play play = new Play())
+            InLevel("Ground", play =>
             {
-                play.LoadTestLevel("Ground");
                 // Dropped at 3,3, the player must stand on ground after 60 frames with feet at 5 *
                 // Tile.Height, the top of row 5.
                 play.PlaceOn(3, 3);
@@ -46,15 +44,14 @@
                 // left of column 5's left edge.
                 play.Hold(Keys.Right, 90);
                 Assert.True(play.Player.BoundingRectangle.Right <= 5 * Tile.Width);
-            }
+            });
         }
 
         [Fact]
         public void SpikesAndAnActiveSpikeTrapCostAHit()
         {
-            using (Play play = new Play())
+            InLevel("Ground", play =>
             {
-                play.LoadTestLevel("Ground");
                 int hitPoints = play.Player.CurrHitPoints;
                 play.PlaceOn(6, 7);
                 play.HoldUntil(Keys.Right, () => play.Player.CurrHitPoints < hitPoints, 60);
@@ -67,50 +64,59 @@
                 play.PlaceOn(9, 7);
                 // Standing still at 9,7, the player must be hurt by the trap within 240 frames.
                 play.Until(() => play.Player.CurrHitPoints < hitPoints, 240);
-            }
+            });
         }
 
         [Fact]
         public void ABreakawayPlatformDropsThePlayer()
         {
-            using (Play play = new Play())
+            InLevel("Ground", play =>
             {
-                play.LoadTestLevel("Ground");
                 play.PlaceOn(11, 7);
                 // The platform holds the player for the first 20 frames, then must give way so the
                 // player falls below row 9 within 300 frames.
                 play.Frames(20);
                 Assert.True(play.Player.IsOnGround);
                 play.Until(() => play.Player.Position.Y > 9 * Tile.Height, 300);
-            }
+            });
         }
 
         [Fact]
         public void ASpringBouncesThePlayer()
         {
-            using (Play play = new Play())
+            InLevel("Ground", play =>
             {
-                play.LoadTestLevel("Ground");
                 // The spring's bounds must match its cell 14,8. Dropped from 14,6, the player must
                 // be thrown above 5 * Tile.Height within 60 frames.
                 Assert.Equal(play.Level.GetBounds(14, 8), ((Spring)play.Level.Tiles[14, 8].UpdateableObject).BoundingRectangle);
                 play.PlaceOn(14, 6);
                 play.Until(() => play.Player.Position.Y < 5 * Tile.Height, 60);
-            }
+            });
         }
 
         [Fact]
         public void AMovingPlatformCarriesThePlayer()
         {
-            using (Play play = new Play())
+            InLevel("Ground", play =>
             {
-                play.LoadTestLevel("Ground");
                 play.PlaceOn(18, 7);
                 float x = play.Player.Position.X;
                 // Carried means moving more than half a tile sideways within 120 frames while
                 // still counted as on the ground.
                 play.Until(() => Math.Abs(play.Player.Position.X - x) > Tile.Width / 2, 120);
                 Assert.True(play.Player.IsOnGround);
+            });
+        }
+
+        // Loads the named test level into a fresh Play, checks that it became the current level,
+        // runs the test against it and disposes of the Play afterwards, even if the test fails.
+        private static void InLevel(string name, Action<Play> test)
+        {
+            using (Play play = new Play())
+            {
+                Level level = play.LoadTestLevel(name);
+                Assert.Same(level, play.Level);
+                test(play);
             }
         }
     }
